Once an ID has a node position or an edge path in the adventure map layout data, it is stuck. A second add is silently ignored, nothing can be taken out again, and the row and column counts are fixed at construction. Correcting one misplaced node means rebuilding the whole layout. We want to replace or drop single positions and paths and change the grid size on an existing layout, including while looping over its IDs. Adding must stay first-wins. ID listings may become fixed copies rather than live views.

The layout data is effectively write-once. AddNodePosition only stores a position when the dictionary has no entry for that ID, and AddEdgePath does the same for paths. The row and column counts come in through the constructor. That is enough to read a layout and hand it on, but anyone who wants to adjust a loaded layout has no way in short of building a second instance and copying everything except the entry that is wrong.

The failure is also quiet. Say node "a" is added at (1, 2) and later added again at (3, 4). The second call finds the key, does nothing, and GetNodePosition("a") still gives (1, 2). The comment above the method admits this, so it is deliberate, but there is no other call to reach for. With SetNodePosition("a", (3, 4)) the dictionary indexer overwrites the entry and the lookup gives (3, 4). For an ID that is not there yet, the same call simply creates the entry.

The shortest route would be to make the add methods overwrite. I reject that because the layout deserializer fills the object through AddNodePosition and AddEdgePath, and input that repeats an ID would then resolve to the last entry instead of the first. That would change the result of loading data that already exists. Separate set methods leave first-wins alone and make the intent readable at the call site: add means fill a gap, set means this is the value now. I point to the set methods from the comments on the add methods, since that is where someone surprised by an ignored add will look.

Removal needs its own operation, because no stored value can stand for absence. The node and edge deserializers ask whether the override layout has an entry before they use it, so an entry's mere presence matters. Setting a node to Vector2.zero would still count as an override and would place it at the origin. RemoveNodePosition takes the key out, after which the presence check should fail and the reader presumably goes back to the node's own data. Both remove methods pass on the bool from Dictionary.Remove, so a caller learns whether there was anything to drop, and an unknown ID is harmless.

For grid size I add Resize, which assigns NRows and NColumns just as the constructor does. I do not validate the numbers, because the constructor does not, and I do not clip or scale positions to the new size. Nothing in this class ties a position to a row or column, so any rule for entries that fall outside would be a guess. The comment on Resize says that stored positions and paths are left as they are.

Once entries can change, the ID listings become a trap. GetAllNodeIDs returns the dictionary's Keys directly, which is a live view. The natural use of the new methods is a loop such as shifting every node by (0, 1): iterate the IDs, read each position, set it back. With a live view, removing or overwriting an entry during the loop can throw InvalidOperationException on the next step, depending on the runtime; the Mono runtime Unity uses is probably among those that do. With two nodes, the loop would change the first and then fail before reaching the second.

So both listing methods now return a new List built from the keys. The return type stays IEnumerable<string>, and the IDs come out in the same order as the keys. The layout serializer walks them with foreach and gets the same sequence as before. The visible difference is that a listing obtained earlier no longer picks up entries added afterwards, and each call allocates a list. For a map layout that cost is small, and the comments now say the result is a copy.

Paths keep their present ownership rule. AddEdgePath stores the array by reference, and SetEdgePath does the same, so the two behave alike when the caller goes on changing the array. Copying only in the new method would leave a path's behaviour dependent on which call stored it. Null IDs still throw from the dictionary in the set and remove methods, as they do for adding.

One thing I deliberately leave to the caller is the link between nodes and edges. Moving "a" does not bend the paths that end at it, because the class holds only IDs and points and has no record of which edge touches which node. Inferring it from matching coordinates would be fragile. The class comment now states that the two are independent, so a tool that moves a node knows it has to supply new paths as well.

Tests should pin down that a second add still keeps the first value while a set replaces it, that a set on an unknown ID creates the entry, and that a removed ID is gone from both the lookup and the listing, with a repeated removal returning false. A loop over GetAllNodeIDs that sets every position, and another that removes every entry, should finish without an exception, and the same goes for edges. Last, Resize should change both counts and leave an existing position untouched.

@@ -3,6 +3,11 @@
     using System.Collections.Generic;
     using UnityEngine;
 
+    /// <summary>
+    /// Grid size, node positions and edge paths of an adventure map layout. Positions and paths are
+    /// independent of each other: moving or removing a node leaves every edge path as it is, so
+    /// callers must update the affected paths themselves.
+    /// </summary>
     public class AdventureMapLayoutData {
 
         private Dictionary<string, Vector2> _nodePositions;
@@ -21,13 +26,37 @@
         }
 
         /// <summary>
+        /// Changes the grid size only. Stored positions and paths are neither moved nor dropped,
+        /// even if they no longer fit the new size.
+        /// </summary>
+        public void Resize(int nRows, int nColumns) {
+            this.NRows = nRows;
+            this.NColumns = nColumns;
+        }
+
+        /// <summary>
         /// The first position added for an ID wins; later adds with the same ID are ignored without
-        /// error. A null ID throws from the dictionary.
+        /// error. Use SetNodePosition to replace a position. A null ID throws from the dictionary.
         /// </summary>
         public void AddNodePosition(string nodeID, Vector2 position) {
             if(!_nodePositions.ContainsKey(nodeID)) {
                 _nodePositions.Add(nodeID, position);
             }
+        }
+
+        /// <summary>
+        /// Stores the position for an ID, replacing the present one if there is any.
+        /// </summary>
+        public void SetNodePosition(string nodeID, Vector2 position) {
+            _nodePositions[nodeID] = position;
+        }
+
+        /// <summary>
+        /// Drops the position of a node, so that the layout no longer has an entry for it.
+        /// </summary>
+        /// <returns><c>true</c>, if there was a position to remove, <c>false</c> otherwise.</returns>
+        public bool RemoveNodePosition(string nodeID) {
+            return _nodePositions.Remove(nodeID);
         }
 
         /// <summary>
@@ -41,8 +70,11 @@
             return Vector2.zero;
         }
 
+        /// <summary>
+        /// Returns a copy of the present IDs, so positions can be set or removed while iterating.
+        /// </summary>
         public IEnumerable<string> GetAllNodeIDs() {
-            return _nodePositions.Keys;
+            return new List<string>(_nodePositions.Keys);
         }
 
         /// <summary>
@@ -56,12 +88,29 @@
 
         /// <summary>
         /// The first path for an edge ID wins and later ones are ignored. The array is stored by
-        /// reference, so changing it afterwards changes the stored path.
+        /// reference, so changing it afterwards changes the stored path. Use SetEdgePath to replace
+        /// a path.
         /// </summary>
         public void AddEdgePath(string edgeID, Vector2[] path) {
             if(!_edgePaths.ContainsKey(edgeID)) {
                 _edgePaths.Add(edgeID, path);
             }
+        }
+
+        /// <summary>
+        /// Stores the path for an edge ID, replacing the present one if there is any. The array is
+        /// stored by reference, as in AddEdgePath.
+        /// </summary>
+        public void SetEdgePath(string edgeID, Vector2[] path) {
+            _edgePaths[edgeID] = path;
+        }
+
+        /// <summary>
+        /// Drops the path of an edge, so that the layout no longer has an entry for it.
+        /// </summary>
+        /// <returns><c>true</c>, if there was a path to remove, <c>false</c> otherwise.</returns>
+        public bool RemoveEdgePath(string edgeID) {
+            return _edgePaths.Remove(edgeID);
         }
 
         /// <summary>
@@ -84,8 +133,11 @@
             return _edgePaths.ContainsKey(edgeID);
         }
 
+        /// <summary>
+        /// Returns a copy of the present IDs, so paths can be set or removed while iterating.
+        /// </summary>
         public IEnumerable<string> GetAllEdgeIDs() {
-            return _edgePaths.Keys;
+            return new List<string>(_edgePaths.Keys);
         }
     }
 }
